The DCT driver versioning window reveals itself for the first matching log event and never again. If an operator hides it, later versioning events arrive with no sign that anything new has come in.

Have the view model expose a bindable number of matching events that arrived while the window was not visible. It should return to zero when the window is shown, and it should also be possible to dismiss it without opening the window. Also offer an opt-in, bindable choice to bring the window back on every matching event. By default, a window hidden again must stay hidden, as it does today.

Today the reveal logic sits in the tag test. When the tags contain the marker and `_notifyWindowVisibility` is still true, `WindowVisibility` becomes `Visible` and the flag drops to false. Only the constructor sets that flag to true, so once it has dropped a match does nothing beyond producing the return value. That is a deliberate one-shot, and it is reasonable for a window that should stay out of the way until there is something to show.

The gap appears after the first reveal. `WindowVisibility` has a public setter, so the window can be put back to `Hidden`, and the comment about needing a hide feature says that this is expected. Once that happens, the view model has no state that distinguishes "hidden, nothing new" from "hidden, and five driver versions have been logged since". A menu entry or status bar has nothing to bind to, so the operator has to open the window just to find out.

The smallest alternative is to set `_notifyWindowVisibility` back to true whenever the window is hidden. I don't want that as the default, because a window that someone has just dismissed would jump back on the next event. The existing comment says later matches leave visibility alone, and I read that as intent. So the default becomes a quiet count, `UnseenEventCount`, and reopening on each event is a separate choice, `ShowOnEveryMatch`, which starts false in the constructor next to the other flag.

The cleanest place to reset the count is the `WindowVisibility` setter, because every route to a visible window goes through it, whether that is the automatic reveal or a caller assigning the property. The setter already returns early when the value is unchanged, so the reset runs only on a real transition to `Visible`. The visibility notification goes out first and the count notification follows. Assigning `Hidden` or `Collapsed` leaves the count as it is.

Take a sequence of one matching event, the operator hiding the window, then two more matching events. Under the present lines the visibility goes `Visible`, `Hidden`, `Hidden`, `Hidden`, and nothing else changes. Under the new lines the visibility is identical, while the count reads 0, 0, 1, 2. Setting `WindowVisibility` to `Visible` afterwards brings the count back to 0. With `ShowOnEveryMatch` set to true before the second event, that event makes the window `Visible` again and the count never leaves 0.

One ordering detail needs care. If a caller shows the window before any event has arrived, the first match today still clears the one-shot flag, even though the assignment to `Visible` is a no-op. An early exit for an already visible window would keep the flag armed, and a later hide followed by an event would then reopen the window unexpectedly. I therefore check the reveal condition first and look at visibility only in the other branch. An event that finds the window visible is neither counted nor acted on once the flag is spent.

I move this out of the tag test into a private `HandleAcceptedEvent`, called only when the marker is found. The return value of the test is still exactly `matchResult`, so which events are accepted does not change. Counting still depends on the test running once per event, which is probably how the base class uses it, but that has to be checked. If it re-evaluates stored items for filtering, the count would run high while the window is hidden.

Dismissing the number without opening the window needs a public entry point, so `ClearUnseenEvents` sets the count to zero, and the setter uses the same method. The count's own setter is private, because nobody outside should be able to invent a number. Bindings to it therefore have to be one-way. Turning `ShowOnEveryMatch` on while events are pending does not open the window by itself; the next matching event does, and that clears the count. I prefer this to a settings checkbox that pops up a window as a side effect.

Existing use is unaffected. The window reads this view model from its `logView` data context and calls `RemoveObserver`, and that method keeps its signature and behaviour. Log events may arrive off the UI thread, and the increment is no more synchronised than the existing flag. If the log manager delivers events concurrently, an increment could be lost, so the dispatch should be checked before anyone treats the number as exact. It is meant as a hint to the operator, and I don't think it warrants a lock here.

Tests should pin down the sequence above with the option off and then on, checking visibility and count after each step. They should also cover a non-matching event, which must leave both alone, and a window shown before the first event, then hidden, which must stay hidden on the next match after that first one. Finally, `ClearUnseenEvents` should zero the count while the window stays `Hidden`, and each actual change of the count should raise one property notification. Calling it when the count is already zero should raise none.

@@ -3,7 +3,9 @@
  * shared log manager. It supplies the base class with a factory that wraps each event in a
  * DctDriverVersioningEventInfoViewModel. It also supplies a tag test that accepts events carrying
  * the DriverDctVersioning marker. The window visibility starts Hidden and turns Visible on the
- * first accepted event only. Unregistering happens through RemoveObserver or Dispose.
+ * first accepted event, or on every accepted event when ShowOnEveryMatch is set. Accepted events
+ * that leave the window hidden are counted as unseen until it is shown or the count is cleared.
+ * Unregistering happens through RemoveObserver or Dispose.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,8 @@
         private Visibility _WindowVisibility;
         //** 由於顯示功能目前要有隱藏的功能，需要有Property for notify **//
         private bool _notifyWindowVisibility;
+        private bool _showOnEveryMatch;
+        private int _unseenEventCount;
         #endregion Fields
 
         #region Properties
@@ -35,6 +39,36 @@
                 if (this._WindowVisibility == value) { return; }
                 this._WindowVisibility = value;
                 this.OnPropertyChanged("WindowVisibility");
+                // A visible window shows the collected events, so none of them is unseen any more.
+                if (Visibility.Visible == value) { this.ClearUnseenEvents(); }
+            }
+        }
+
+        /// <summary>
+        /// Number of accepted events that arrived while the window was not visible.
+        /// </summary>
+        public int UnseenEventCount
+        {
+            get { return this._unseenEventCount; }
+            private set
+            {
+                if (this._unseenEventCount == value) { return; }
+                this._unseenEventCount = value;
+                this.OnPropertyChanged("UnseenEventCount");
+            }
+        }
+
+        /// <summary>
+        /// true shows the window on every accepted event, false only on the first one.
+        /// </summary>
+        public bool ShowOnEveryMatch
+        {
+            get { return this._showOnEveryMatch; }
+            set
+            {
+                if (this._showOnEveryMatch == value) { return; }
+                this._showOnEveryMatch = value;
+                this.OnPropertyChanged("ShowOnEveryMatch");
             }
         }
         #endregion Properties
@@ -46,6 +80,7 @@
 
             this.WindowVisibility = Visibility.Hidden;
             this._notifyWindowVisibility = true;
+            this._showOnEveryMatch = false;
             // The designer check keeps design-time instances off the singleton log manager; a
             // fresh DependencyObject is enough to query the mode.
             if (false == DesignerProperties.GetIsInDesignMode(new DependencyObject()))
@@ -70,14 +105,7 @@
             // so the leading space, colon and trailing semicolon must all be present.
             var tagCheckString = string.Format(" :{0};", "DriverDctVersioning");
             var matchResult = vm.Tags.Contains(tagCheckString);
-            // The flag starts true and is cleared on the first match, so visibility switches from
-            // Hidden to Visible at most once. Later matches leave visibility alone.
-            if (this._notifyWindowVisibility && matchResult)
-            {
-                //** 由於顯示功能目前要有隱藏的功能，第一次如果是此類訊息才顯示 **//
-                this.WindowVisibility = Visibility.Visible;
-                this._notifyWindowVisibility = false;
-            }
+            if (matchResult) { this.HandleAcceptedEvent(); }
             return matchResult;
         }
 
@@ -85,6 +113,30 @@
         {
             LogViewModelManager.Instance.RemoveObserver(this);
         }
+
+        /// <summary>
+        /// Resets the unseen event count without changing the window visibility.
+        /// </summary>
+        public void ClearUnseenEvents()
+        {
+            this.UnseenEventCount = 0;
+        }
+
+        private void HandleAcceptedEvent()
+        {
+            // The flag starts true and is cleared on the first match. Later matches show the window
+            // only when ShowOnEveryMatch is set, otherwise a hidden window just counts them.
+            if (this._notifyWindowVisibility || this.ShowOnEveryMatch)
+            {
+                this.WindowVisibility = Visibility.Visible;
+                this._notifyWindowVisibility = false;
+            }
+            else if (this.WindowVisibility != Visibility.Visible)
+            {
+                this.UnseenEventCount++;
+            }
+        }
+
         /// <summary>
         /// Unregisters from the log manager before the base class cleanup runs.
         /// </summary>
